When a task has several dependent variables, the diagnostic plots for each one get the same description and the same axis labels, so a reader of the results cannot tell whose residuals are on the page. The same happens when a kind of statistic has more than one column to plot. With several dependent variables, the plots should say which one they belong to, on the axes that depend on it and in the description. Where a kind gives several columns, the column should be named too. Tasks with one dependent variable and one column per kind must keep their present texts.

The code that produces the plots walks over the dependent variables, then the kinds, the axes and the positions on an axis, and finally the columns that ColumnsOf returns. The data references follow the dependent variable correctly: the predicted values come from "_predicted" plus n, and the default ColumnsOf appends the same n to the column of the kind. The texts do not. VarXLabel is only the text for the kind, VarYLabel is only the text for the axis, and PlotDescription joins the two with an asterisk. Nothing in them varies with d, or with the column inside the innermost loop.

Suppose the user chooses the dependent variables Weight and Height, and the texts for the kind and the predicted axis are "Residual" and "Predicted". The present lines plot against _predicted1 and then against _predicted2, and both plots are described as "Residual * Predicted" with identical axis labels. Order is the only clue to which is which. With the new lines, and assuming the labels of the variables equal their names, the first plot has the axes "Residual (Weight)" and "Predicted (Weight)" and the description "Residual (Weight) * Predicted". The second says Height in the same places.

The columns have the same weakness at a smaller scale. ColumnsOf returns an array, and one of the derived groups, InfluencePlotsPropertyGroup2, overrides it and falls back on the base version. It probably returns several columns in some case, since that is what the array is for. Every one of them is then drawn under the same label. If a kind with the text "Influence" gave the columns inf1_1 and inf1_2 with one dependent variable, the present description against the predicted values is "Influence * Predicted" twice. The new ones are "Influence [inf1_1] * Predicted" and "Influence [inf1_2] * Predicted".

I make the extra text conditional on there being something to tell apart. With one dependent variable the string dependent is empty, and with one column the column argument is empty, so both helpers return the plain text. For that common case VarXLabel, VarYLabel and PlotDescription come out exactly as today. Always naming the dependent variable would be a little simpler, but it would alter the results of every existing single-response task for no gain.

I want the dependent variable on the axis labels as well as in the description, because the description may not appear on the picture itself. The statistic always depends on the dependent variable, so its label is always qualified when there are several. The predicted values depend on it too. An independent variable and the observation's number do not, so those labels stay bare. The existing expressions treat every axis that is neither Indep nor Case as the predicted one, and I keep that rule by testing for those two instead of comparing with PredY.

The description needs a small decision of its own. If it went on joining the two axis labels, a plot against predicted values would read "Residual (Weight) * Predicted (Weight)", which repeats itself in a text that ought to be short. So I hold the plain axis text in a local, qualify it only for VarYLabel, and build the description from the qualified statistic and the plain axis text. The variable is then named once on every axis type.

An alternative is to give the derived groups a hook for their own label. That would allow friendlier wording for a column, such as the independent variable it belongs to, but each derived group would have to be changed before anyone saw a benefit, and the base class would still need a sensible default. The column name is already at hand in the loop and is unique within the plots being told apart, so I use it. The two new methods are private, which leaves the contract with derived classes alone: ColumnsOf keeps its signature and is called with the same arguments.

I also avoid new text resources. A wording such as "residual of Weight" would need a translated pattern for each language the tasks support. Round brackets for the variable and square brackets for the column need no translation, and they keep the two additions distinct when both apply, as in "Influence (Weight) [inf1_1]".

One thing still has to be checked in the base class: how the labels are written into the generated program. The label of a variable can contain quotation marks. Labels of independent variables already flow into VarYLabel and PlotDescription through LabelOf, so those two probably cope with them. VarXLabel has so far held only fixed text, and it now receives user text as well, so OnePlot should be confirmed to treat it the same way. A limit on the length of a description would be worth checking at the same time.

Some cases remain as they are. Two dependent variables that carry the same label still read alike, since LabelOf is what identifies them to the user elsewhere in the plots. If LabelOf returns an empty text, the helper leaves the label unqualified and does not print empty brackets. The choices, the order of the plots, VarX, VarY and the arguments passed to OnePlot do not change, so only texts differ.

A test should pin down three things. With one dependent variable and one column per kind, the generated code must equal the present output. With two dependent variables, each plot must name its own variable on the statistic axis and once in the description, and on the other axis only when that axis holds predicted values. With a derived group that returns two columns, both column names must appear, and a single returned column must not be named. The comments on the class and on ColumnsOf also gain a sentence each, so that an author of a derived group knows that column names can reach the reader.

@@ -9,6 +9,8 @@
 	/// each independent variable (&lt;Kind&gt;VsIndep) and, where asked for, the observation's
 	/// number (&lt;Kind&gt;VsCase). The choices are in one sub-group Properties_&lt;family&gt;Plots,
 	/// or in one sub-group for each axis (Properties_&lt;family&gt;PredYPlots, ...IndepPlots).
+	/// With several dependent variables the labels and the description of a plot name the
+	/// one it belongs to; with several columns for a kind they name the column as well.
 	/// </summary>
 	public abstract class DiagnosticPlotsPropertyGroup : PlotsPropertyGroup
 	{
@@ -53,10 +55,34 @@
 
 		/// <summary>
 		/// The columns to plot for a kind: its column for the dependent variable n.
+		/// Where there is more than one, each is named in the label of its plot.
 		/// </summary>
 		protected virtual string[] ColumnsOf(int kind, string n, int independent)
 		{
 			return new string[] { m_Columns[kind] + n };
+		}
+
+		/// <summary>
+		/// A label followed by the dependent variable it belongs to, in brackets;
+		/// the label alone if the dependent variable is empty.
+		/// </summary>
+		private static string WithDependent(string label, string dependent)
+		{
+			if (string.IsNullOrEmpty(dependent))
+				return label;
+			return label + " (" + dependent + ")";
+		}
+
+		/// <summary>
+		/// The label of a statistic: the text of its kind, with the dependent variable
+		/// and the column where these are not empty.
+		/// </summary>
+		private string StatisticLabel(int kind, string dependent, string column)
+		{
+			string label = WithDependent(TaskString("LABEL_" + m_Kinds[kind].ToUpperInvariant()), dependent);
+			if (string.IsNullOrEmpty(column))
+				return label;
+			return label + " [" + column + "]";
 		}
 
 		public override string GARRETRACode()
@@ -69,6 +95,8 @@
 			for (int d = 0; d < deps.Count; d++)
 			{
 				string n = (d + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// named in the labels only if there are several to tell apart
+				string dependent = deps.Count > 1 ? LabelOf(deps[d]) : string.Empty;
 				for (int k = 0; k < m_Kinds.Length; k++)
 				{
 					foreach (string axis in m_Axes)
@@ -81,12 +109,19 @@
 						for (int x = 0; x < xCount; x++)
 						{
 							VarY = axis == "Indep" ? indeps[x].CodeName : axis == "Case" ? "_index_" : "_predicted" + n;
-							VarYLabel = axis == "Indep" ? LabelOf(indeps[x]) : TaskString(axis == "Case" ? "LABEL_CASE" : "LABEL_PREDICTED");
-							foreach (string column in ColumnsOf(k, n, axis == "Indep" ? x + 1 : -1))
+							string axisLabel = axis == "Indep" ? LabelOf(indeps[x]) : TaskString(axis == "Case" ? "LABEL_CASE" : "LABEL_PREDICTED");
+							// only the predicted values belong to one dependent variable
+							if (axis == "Indep" || axis == "Case")
+								VarYLabel = axisLabel;
+							else
+								VarYLabel = WithDependent(axisLabel, dependent);
+							string[] columns = ColumnsOf(k, n, axis == "Indep" ? x + 1 : -1);
+							foreach (string column in columns)
 							{
 								VarX = column;
-								VarXLabel = TaskString("LABEL_" + m_Kinds[k].ToUpperInvariant());
-								PlotDescription = VarXLabel + " * " + VarYLabel;
+								VarXLabel = StatisticLabel(k, dependent, columns.Length > 1 ? column : string.Empty);
+								// the statistic's label already names the dependent variable
+								PlotDescription = VarXLabel + " * " + axisLabel;
 								sb.Append(OnePlot(m_strFamily, kind));
 							}
 						}
